On the skill page, selecting a learned skill says nothing about how many lead-skill slots are taken, so players learn that the limit is reached only by pressing the button and being refused. The detail area should show the used and total slots for every learned skill, warn beforehand when all slots are full, and give the position of a skill that is already set.

For a skill of type 2, `setSkillInfo` labels the button 设置主角技 and blanks `Text_txt2`. In the last branch, which covers skills already set, it uses 取消设置 and blanks the same text again. The limit surfaces only in `okClick`, where a `selectList` of exactly five entries leads to the 主角技能已达到上限 message and an early return. The page therefore knows the count while it draws the details, but keeps it to itself until a press fails.

`Text_txt2` is the natural place for this, since both branches already assign it and leave it empty. Disabling or hiding the button when the list is full would also signal the limit, but it would take away the existing message and still not say what to do. Putting the count into the button label would lengthen a caption that probably has a fixed width. So I keep the labels and the refusal as they are, and build the hint in one small private method that both branches call. The five in `okClick` becomes a private constant, so the total the player reads and the limit that refuses the press come from the same value. I keep the equality comparison in both, so the warning and the refusal agree for any count.

With three skills set, selecting a type-2 skill gives an empty `Text_txt2` today; it will read (已设置主角技 3/5), with the numbers in blue through a colour tag. With five set, the same selection is also empty today and the press is refused; the text will read (主角技能已满 5/5，需先取消一个) before any press. Selecting the second of three set skills will give (主角技第2位，已设置 3/5) instead of nothing.

The position needs a little care. `okClick` changes `selectList` as soon as the button is pressed, while the type on the skill object probably changes only when the server answers. In that gap a skill can still be type 3 yet be absent from the list, so `FindIndex` returns -1. The hint then falls back to the plain count rather than showing position zero. The count can likewise include a choice still awaiting its answer, which matches what the limit check itself uses. I match by id rather than by reference, because the objects may be replaced on refresh. The hint for the selected skill is probably redrawn after the reply, and that is worth checking in the running page.

A test should pin down the type-2 text at zero, four and five set skills, checking that the full warning appears only at five. It should also cover the first and last positions for set skills, the missing-entry fallback, and that a press at five still produces the old message without growing the list. `View_Tech` only calls `Open` and `close` on this page, and neither signature is affected.

@@ -174,12 +174,12 @@
         else if (vo.type == 2)
         {
             okBut.GetComponentInChildren<Text>().text = "设置主角技";
-            Text_txt2.text = string.Empty;
+            Text_txt2.text = getSlotInfo(vo);
         }
         else
         {
             okBut.GetComponentInChildren<Text>().text = "取消设置";
-            Text_txt2.text = string.Empty;
+            Text_txt2.text = getSlotInfo(vo);
         }
 
         for (int i = 0; i < nodeList.Count; i++)
@@ -188,12 +188,38 @@
         }
     }
 
+    // At most five skills can be chosen, matching the five slot images.
+    private const int MAX_SELECT = 5;
+
+    // Builds the slot usage hint for a learned skill: the count for type 2, with a warning when
+    // every slot is taken, and the position plus the count for a skill that is already set.
+    private string getSlotInfo(ScienceSkillVO vo)
+    {
+        string count = "<color=#009DFF>" + selectList.Count + "/" + MAX_SELECT + "</color>";
+        if (vo.type == 2)
+        {
+            if (selectList.Count == MAX_SELECT)
+            {
+                return "(主角技能已满 " + count + "，需先取消一个)";
+            }
+            return "(已设置主角技 " + count + ")";
+        }
+
+        // okClick removes a skill from selectList before the server answers, so a type-3 skill
+        // can be missing here for a moment.
+        int index = selectList.FindIndex((ScienceSkillVO i) => { return i.id == vo.id; });
+        if (index < 0)
+        {
+            return "(已设置主角技 " + count + ")";
+        }
+        return "(主角技第" + (index + 1) + "位，已设置 " + count + ")";
+    }
+
     private void okClick()
     {
         if (indexVO.type == 2)
         {
-            // At most five skills can be chosen, matching the five slot images.
-            if (selectList.Count == 5)
+            if (selectList.Count == MAX_SELECT)
             {
                 FrameCore.instance.Msg.addMsg("主角技能已达到上限");
                 return;
